The island button stands for the first island, in definition order, that is growing or ready. If an earlier island is still growing while a later one is ready, the player sees a countdown and the ready island stays hidden behind it. The button also follows state changes of that one island only, so another island finishing goes unnoticed. The button should stand for a ready island whenever there is one, otherwise for the growing island with the least time left. While visible, it should re-evaluate when any of the islands it considers changes state. Visibility rules stay as they are.

The selection in GetIslandModel is a plain first match. It goes through the island definitions, takes the first pooled instance of each type, and returns as soon as StateId is GROWING or READY. The two states count as equal, so the order of the definitions decides which island the button represents. That is harmless with one active island, but with two it can pick the less useful one, because a ready island is something the player can act on now and a growing one is mostly a countdown.

Take two islands, A defined before B. A is growing with two hours left and B is ready. Today the loop reaches A, sees GROWING and returns it, so B is never examined and the button counts down two hours. With the new choice A is only remembered as a candidate, the loop goes on to B, sees READY and returns B, so the button can offer the summon label that the header comment describes for a ready island.

The second half of the problem is in Update. It attaches OnIslandStateIdChanged to _islandModel and nothing else. Suppose A has three hours left and B ten minutes, both growing. Today A is tracked, and when B turns ready no handler of this class is on B, so nothing here reacts. Changing only the selection rule would make B the tracked island in this case, but it would still miss an idle island C that becomes ready while B is shown. The ordering rule only holds if every island that could win is being listened to.

So I split the work in two. GetPooledIslands does the walk over the definitions and returns every first pooled instance, whatever its state. GetIslandModel then takes that list and picks: the first READY island wins at once, otherwise the GROWING island with the smallest GetTimeLeft. Update keeps the list in hand, so the same islands that were considered are the ones that get watched. Having the selection method also fill a field as a side effect would be shorter, but it would hide the subscription set inside something that reads like a query.

A smaller alternative is two passes over the existing loop, one for READY and one for GROWING. That fixes the first example but leaves the order among growing islands arbitrary and does nothing about the missed state changes. Sorting the list by time left would also work, yet it needs a special case for ready islands and does more than a single pass requires. A single loop with one remembered candidate is enough.

Subscriptions need care, because there are now several instead of one. I keep the subscribed models in _watchedIslands, and StopWatchingIslands removes the handler from each of them and clears the list. Update calls it before searching, so repeated calls cannot stack handlers, and an island that has dropped out of the pool since the last search is still detached because the list remembers it. The present code gets this protection by removing the handler just before adding it; with the list emptied first, that extra removal is no longer needed. Unsubscribe calls the same method and still sets _islandModel to null.

I leave visibility alone. IsVisible still requires a chosen island and MapState equal to LOCAL_MAP, and handlers are still attached only when it is true. That means an island that starts growing while the button is hidden is not picked up through a state change, exactly as now. Watching islands while hidden is a separate question, and I do not want to mix a change in when the button appears into a change of which island it shows.

Ties and edge values follow from the comparison. The test is a strict less-than, so two growing islands with equal time left keep definition order, and two ready islands resolve to the earlier one. Remaining times normally shrink at the same pace, so the order among growing islands should hold between updates; if something shortens one island's time without a state change, the button catches up at the next Update. I consider that acceptable, since finishing probably raises the state event anyway.

One side effect is that the walk no longer stops early. The explicit cast to IslandObjectModel now runs for every island type in the pool, so a wrongly typed object behind a later definition would throw where it was previously skipped by an early return. That is a data error the existing comment already warns about, and I keep the cast. It also remains to be checked that the click handling works from _islandModel, so that a click acts on the island being shown.

Tests should pin the first example, the three-hour and ten-minute pair, and a tie. They should also show that an unselected island turning READY while the button is visible moves the button to it, that repeated Update calls leave one handler per island, and that after Unsubscribe no island state change reaches the button. A last case on a non-local map should confirm that IsVisible is false and no island has a handler attached.

@@ -1,11 +1,12 @@
 /*
- * Drives the island button. It finds the first island whose model is growing or ready and shows it
+ * Drives the island button. It picks a ready island, else the one closest to ready, and shows it
  * only on the local map. While growing, the button shows a countdown; once ready, it shows the
  * summon label. The button re-evaluates itself whenever a new island model is created in the pool
- * or the tracked island changes state. The constructor subscribes to the pool, so Unsubscribe must
+ * or a watched island changes state. The constructor subscribes to the pool, so Unsubscribe must
  * run to detach both that handler and the island state handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 #region using
@@ -18,10 +19,13 @@
     private const string DEFAULT_ISLAND_EVENT_ICON = "icon_island";
     private const string DEFAULT_ISLAND_EVENT_LAYOUT = "icon_gift_lent_blue";
     /// <summary>
-    /// The island currently tracked. Update replaces it on every call, and it is the only island
-    /// whose state-change event is subscribed.
+    /// The island the button currently stands for. Update replaces it on every call.
     /// </summary>
     private IslandObjectModel _islandModel;
+    /// <summary>
+    /// The islands whose state-change event is subscribed. Empty while the button is hidden.
+    /// </summary>
+    private readonly List<IslandObjectModel> _watchedIslands = new List<IslandObjectModel>();
 
     #endregion Fields
 
@@ -60,11 +64,11 @@
 
     public override void Update()
     {
-        // Detaching from the old model before searching again stops a previously tracked island
-        // from still triggering Update.
-        if (_islandModel != null)
-            _islandModel.OnStateIdChanged -= OnIslandStateIdChanged; 
-        _islandModel = GetIslandModel();
+        // Detaching from the old models before searching again stops previously watched islands
+        // from still triggering Update and keeps subscriptions from stacking.
+        StopWatchingIslands();
+        var islands = GetPooledIslands();
+        _islandModel = GetIslandModel(islands);
         // A model can be stored yet invisible when the map is not local. In that case no state
         // handler is attached to it.
         IsVisible = (_islandModel != null && SocialManager.Instance.MapState == MapSocialState.LOCAL_MAP);
@@ -72,10 +76,12 @@
         
         if (IsVisible)
         {
-            // Removing the handler before adding it keeps repeated Updates from stacking duplicate
-            // subscriptions on the same model.
-            _islandModel.OnStateIdChanged -= OnIslandStateIdChanged;
-            _islandModel.OnStateIdChanged += OnIslandStateIdChanged;
+            // Any of these islands may become the better choice, so all of them are watched.
+            foreach (var island in islands)
+            {
+                island.OnStateIdChanged += OnIslandStateIdChanged;
+                _watchedIslands.Add(island);
+            }
         }
 
         IconKey = DEFAULT_ISLAND_EVENT_ICON;
@@ -102,11 +108,8 @@
     {
         var gameObjectsModel = Locator.GlobalModel.ModelsPool;
         gameObjectsModel.OnObjectCreated -= OnObjectCreated;
-        if (_islandModel != null)
-        {
-            _islandModel.OnStateIdChanged -= OnIslandStateIdChanged;
-            _islandModel = null;
-        }
+        StopWatchingIslands();
+        _islandModel = null;
     }
 
     #endregion Properties
@@ -114,11 +117,12 @@
     #region Methods
 
     /// <summary>
-    /// Walks island definitions in their defined order and checks only the first pooled instance of
-    /// each type. It returns the first one that is growing or ready, or null if none is.
+    /// Walks island definitions in their defined order and takes only the first pooled instance of
+    /// each type, whatever its state.
     /// </summary>
-    private IslandObjectModel GetIslandModel()
+    private List<IslandObjectModel> GetPooledIslands()
     {
+        var islands = new List<IslandObjectModel>();
         var gameObjectsModel = Locator.GlobalModel.ModelsPool;
         foreach (var islandDefinition in Locator.Def.Islands)
         {
@@ -131,17 +135,36 @@
                     // IslandObjectModel.
                     IslandObjectModel islandModel = (IslandObjectModel) gameObjectsModel.GetObjectModel(list.First());
                     if (islandModel != null)
-                    {
-                        if (islandModel.StateId == IslandState.GROWING
-                            || islandModel.StateId == IslandState.READY)
-                        {
-                            return islandModel;
-                        }
-                    }
+                        islands.Add(islandModel);
                 }
             }
         }
-        return null;
+        return islands;
+    }
+
+    /// <summary>
+    /// Returns the first ready island, otherwise the growing one with the least time left, or null
+    /// if none is growing or ready. Equal times keep the order of the list.
+    /// </summary>
+    private IslandObjectModel GetIslandModel(List<IslandObjectModel> islands)
+    {
+        IslandObjectModel soonest = null;
+        foreach (var island in islands)
+        {
+            if (island.StateId == IslandState.READY)
+                return island;
+            if (island.StateId == IslandState.GROWING
+                && (soonest == null || island.GetTimeLeft() < soonest.GetTimeLeft()))
+                soonest = island;
+        }
+        return soonest;
+    }
+
+    private void StopWatchingIslands()
+    {
+        foreach (var island in _watchedIslands)
+            island.OnStateIdChanged -= OnIslandStateIdChanged;
+        _watchedIslands.Clear();
     }
 
     #endregion Methods
